Every test here renders its XML under the same root: station key E05678 and cut time 2024-03-01T23:59:59. The heading checks therefore only show that those two strings appear. A generator that printed a fixed station or date, or copied the wrong attribute, would still pass. I want tests that give the root other station keys and cut times, including a permit-style key with slashes, and that check the printed heading follows them. The namespace test should also check that the cut time is not read from a root in the wrong namespace, as it already does for the station.

The helper builds its input by wrapping the test's body in a ControlesVolumetricos root. That root is written out as a literal string in File.WriteAllText. Its claveEstacionServicio is always E05678 and its fechaYHoraCorte is always 2024-03-01T23:59:59. Only the namespace is a parameter. The comments at the top of the file and on the Ns constant describe this: the namespace can vary, and the root always carries the same station key and cut time.

Because of that, "Estacion: E05678" and "Fecha Corte: 2024-03-01T23:59:59" in the first test are the only evidence that the generator reads those attributes. They prove less than they seem to. Any generator that happened to print those exact strings would pass, whatever root it was given. So would one that mixed up the two attributes in some way this one input does not expose. A check on a value is only convincing once the value changes between runs and the output changes with it.

The natural fix follows the helper's own pattern. Namespace is already a parameter so that OtherNamespaceGivesOnlyHeadings can pass "urn:otro". I will give PdfText two more parameters, station and corte, and splice them into the root string the same way ns is spliced. They will be optional, with defaults equal to the current literals. Every existing call, PdfText(Ns, ...) and PdfText("urn:otro", ...), then builds exactly the same XML as today, and the first test's expectations still hold.

I considered a separate helper that takes a complete root element. That would duplicate the process handling and file cleanup, or force a second layer of wrapping, to gain nothing the two optional strings do not give. I also considered letting each test write its whole document. That would scatter the root's shape across the file, which is the thing the helper exists to prevent. Optional parameters keep the one place where the XML is assembled.

For the new coverage I want a theory, not a single fact, so that more than one pair of values goes through. The first case is E09999 with 2024-07-15T12:30:00: a plain key and a different day and hour. The second is PL/12345/EXP/ES/2015 with 2023-12-31T00:00:00. That is a longer permit-style key with slashes, and a midnight time at the end of a year. If the generator trimmed or split the key, or formatted the time instead of printing it as given, this is where it would probably show. The body is a single REC element, so the test also checks that "Total Recepcion: 2" prints beside the heading. That ties the heading to a document that actually rendered content, not an empty one.

Each case asserts "Estacion: " plus the station and "Fecha Corte: " plus the cut time. Those are the same label-and-value forms the first test already relies on, so I assume nothing new about the layout. Each case also asserts that E05678 and 2024-03-01T23:59:59 do not appear. That is the sharper half: it fails if the generator falls back to, or hard-codes, the values every other test uses.

Two examples show the difference. Today the only root the suite ever renders has E05678. Both a correct generator and one that prints the literal "Estacion: E05678" pass, because the expected text is in the PDF either way. With the new lines, the first theory case renders a root with claveEstacionServicio="E09999". The correct generator prints "Estacion: E09999" and passes. The hard-coded one prints "Estacion: E05678", which fails the Contains check and the DoesNotContain check alike. The cut time works the same way: "Fecha Corte: 2024-07-15T12:30:00" is required and "2024-03-01T23:59:59" is forbidden.

The namespace test gets a matching check. Its comment says that not even the root's station attribute is read outside the expected namespace, and it asserts that E05678 is absent. The cut time sits on the same root and should fail to resolve the same way, so I add an assertion that 2024-03-01T23:59:59 is absent too, and reword the comment to name both attributes. This adds a check and drops none. The "42" check is unaffected, because neither default value contains that digit pair.

Some edge cases. The slash key has to survive both XML and pdftotext. Slashes need no escaping in an attribute. pdftotext should keep "Estacion: PL/12345/EXP/ES/2015" on one line, since it is shorter than the section lines the first test already matches, though that remains to be confirmed on a real run. I deliberately avoid values containing quotes or ampersands. The helper concatenates raw strings, the same way it does for ns, and escaping is not what this change is about. The theory cases run through the same temp-file and reporte_pdf.pdf path as the facts, and their cleanup is unchanged.

Finally, the comments. The file header currently says the root carries the station key and cut time with no hint that they vary; it will state the defaults and that a test may give others. The Ns summary explains why the namespace is a parameter; it will say the station key and cut time are parameters for the same reason. The comment above PdfText will name what station and corte fill in and that the defaults are what the other tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs GeneraPDFdeXML.generarPDF on small volumetric XML files and checks the PDF's extracted text
  * for headings, values and per-product totals. Each test passes its body to PdfText, which wraps
- * it in a root element carrying the station key and cut time, renders it, extracts the text with
- * pdftotext and deletes both files.
+ * it in a root element carrying the station key and cut time (E05678 and 2024-03-01T23:59:59
+ * unless the test gives others), renders it, extracts the text with pdftotext and deletes both
+ * files.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,15 +18,18 @@
     {
         /// <summary>
         /// This is the namespace the generator reads; PdfText takes the namespace as a parameter so
-        /// a test can use another.
+        /// a test can use another, and takes the root's station key and cut time as optional
+        /// parameters for the same reason.
         /// </summary>
         const string Ns = "http://www.sat.gob.mx/esquemas/controlesvolumetricos";
 
         // generarPDF on the XML given, its text read back with pdftotext (poppler-utils); pages end in \f.
-        static string PdfText(string ns, string body)
+        // station and corte fill the root's claveEstacionServicio and fechaYHoraCorte; the defaults
+        // are the values the other tests rely on.
+        static string PdfText(string ns, string body, string station = "E05678", string corte = "2024-03-01T23:59:59")
         {
             string xml = Path.GetTempFileName();
-            File.WriteAllText(xml, "<ControlesVolumetricos xmlns=\"" + ns + "\" claveEstacionServicio=\"E05678\" fechaYHoraCorte=\"2024-03-01T23:59:59\">" + body + "</ControlesVolumetricos>");
+            File.WriteAllText(xml, "<ControlesVolumetricos xmlns=\"" + ns + "\" claveEstacionServicio=\"" + station + "\" fechaYHoraCorte=\"" + corte + "\">" + body + "</ControlesVolumetricos>");
             // The returned path is the relative name reporte_pdf.pdf, so it resolves against the
             // working directory.
             string pdf = new GeneraPDFdeXML().generarPDF(xml);
@@ -73,6 +77,22 @@
                 Assert.Contains(s, pages[1]);
         }
 
+        [Theory]
+        [InlineData("E09999", "2024-07-15T12:30:00")]
+        [InlineData("PL/12345/EXP/ES/2015", "2023-12-31T00:00:00")]
+        public void GenerarPDFPrintsTheRootsStationAndCutTime(string station, string corte)
+        {
+            // With the same key and time in every other test, a generator that printed fixed
+            // values would still pass; other values show the root's attributes are what prints.
+            string text = PdfText(Ns, "<REC totalRecepciones=\"2\" totalDocumentos=\"5\"/>", station, corte);
+            Assert.Contains("Estacion: " + station, text);
+            Assert.Contains("Fecha Corte: " + corte, text);
+            Assert.Contains("Total Recepcion: 2", text);
+            // Nothing of the default root is left in the heading.
+            Assert.DoesNotContain("E05678", text);
+            Assert.DoesNotContain("2024-03-01T23:59:59", text);
+        }
+
         [Fact]
         public void AmountsWithADotAddUpInACommaCulture()
         {
@@ -103,9 +123,11 @@
             string text = PdfText("urn:otro", "<EXI numeroTanque=\"01\"/><VTA numTotalRegistrosDetalle=\"42\"/>");
             Assert.Contains("Datos EXI:", text);
             Assert.Contains("Total Vol. Despachado 32011: 0 lts.", text);
-            // Not even the root's station attribute is read outside the expected namespace, and
-            // the count of 42 is missing too, so only the fixed headings and zero totals print.
+            // Neither the root's station key nor its cut time is read outside the expected
+            // namespace, and the count of 42 is missing too, so only the fixed headings and zero
+            // totals print.
             Assert.DoesNotContain("E05678", text);
+            Assert.DoesNotContain("2024-03-01T23:59:59", text);
             Assert.DoesNotContain("42", text);
         }
     }
